The award lot lookup still treats the chosen comparative analysis as possibly missing when it fills its output, although an unknown lot already ends in an exception. Simplify the transaction so it no longer suggests an empty result, with results and exceptions unchanged.

The analysis is picked with `First`, and its predicate starts with `item != null`. So `comparativeAnalysis` is either a real object or the call throws; it can never be null afterwards. Even so, the three `Output` assignments sit inside `if (comparativeAnalysis != null)`. That condition is always true, and it suggests a path where the transaction finishes with its output unfilled. The comment above the lookup says the opposite: an unknown lot ends with an exception instead of an empty result. The `= null` on `inboxEnvelopeItems` is the same kind of noise, because the placeholder is never meant to be used as a value.

I remove the condition and assign the output directly. The other way to settle the contradiction is to switch to `FirstOrDefault` and make the check meaningful, but then an unknown lot would silently give an empty result, which is a change for callers. `ImportQuestionnaireBusinessTransactionInputGenerated` creates this transaction from the current context, and it probably relies on a failure surfacing as an exception. I leave the predicate alone as well. Its `LotIdentifier != null` test looks redundant, but without it a null `Input.AwardLotIdentifier` would match an analysis that has no lot identifier.

Take an award whose analyses have the lot identifiers "L1" and "L2". For "L2", the present lines select the second analysis, pass the check and set all three outputs; the new lines select the same analysis and set the same outputs in the same order. For "L9", `First` throws `InvalidOperationException` under both, well before the output is touched. A null lot identifier also matches nothing and throws.

Without the initializer, the compiler's definite assignment check covers `inboxEnvelopeItems`: if a later change leaves a path that skips copying the list out of the child transaction, the build fails instead of a null reaching the code below. I also extend the lookup comment to say why no null check follows. A test should pin down that a known lot fills `ComparativeAnalysis`, `SupplierItems` and `SuppliersFullSelection`, and that an unknown lot still throws.

@@ -56,9 +56,11 @@
 
             // First throws when no analysis in LotAnalysis matches the lot identifier, so an
             // unknown lot ends the transaction with an exception instead of an empty result.
+            // The predicate also rejects null items, so comparativeAnalysis is never null from
+            // here on.
             ComparativeAnalysis comparativeAnalysis = award.LotAnalysis.First(item => item != null && item.LotIdentifier != null && item.LotIdentifier == Input.AwardLotIdentifier);
 
-            Fenlalio.CommonLibrary.Collections.CustomList<GetInboxEnvelopeStateQueryResultSet> inboxEnvelopeItems = null;
+            Fenlalio.CommonLibrary.Collections.CustomList<GetInboxEnvelopeStateQueryResultSet> inboxEnvelopeItems;
 
             // The using block disposes the child transaction once its envelope list has been
             // copied out.
@@ -109,16 +111,13 @@
                 }
             }
 
-            if (comparativeAnalysis != null)
-            {
-                Output.ComparativeAnalysis = comparativeAnalysis;
+            Output.ComparativeAnalysis = comparativeAnalysis;
 
-                Output.SupplierItems = supplierItems;
+            Output.SupplierItems = supplierItems;
 
-                // Independent of the envelope filter: all reply items stored for the analysis id.
-                Output.SuppliersFullSelection = ComparativeAnalysisItem.Repository
-                                                    .ComparativeAnalysisItemGetFullReplyItems(comparativeAnalysis.Id);
-            }
+            // Independent of the envelope filter: all reply items stored for the analysis id.
+            Output.SuppliersFullSelection = ComparativeAnalysisItem.Repository
+                                                .ComparativeAnalysisItemGetFullReplyItems(comparativeAnalysis.Id);
         }
     }
 }
